The method that fills a shop cell states several of its display rules more than once. The gold cost test is written out twice, once negated. The ownership test is also written twice, with the price layer and the count label each deciding for themselves. The discount layer is switched in two branches, and the badge is made visible in two places that differ only in the sprite name. These copies can drift apart when a rule changes. Each decision should be made once and read plainly, while every cell looks exactly as it does today.

SetCell turns shop data into widget state, and most of it comes down to a few yes-or-no questions: is the price in gold, is there a discount, is there a badge, does the player own the item. The present code answers each of these in more than one spot. None of the answers is wrong today, so this is about making the rules harder to break, not about changing what a cell shows.

The price currency is the smallest example. The gold sprite is active when shopInfo.costType == 0, and the diamond sprite is active when the negation of that same expression holds. The two must always be opposites, yet nothing ties them together except that the comparison has been typed twice. Naming the result costsGold and passing it and its negation makes the relation explicit. The ownership rule has the same shape: m_ObjProductInfo tests count == 0, and m_LabelCount.alpha tests count == 0 again in a conditional. A single isOwned, defined as count != 0, serves both. I keep the comparison as "not zero" and not "greater than zero", because a negative count, however unlikely, hides the price and shows the label at present and should go on doing so.

The discount block calls SetActive on m_ObjDiscount in both branches, with false for 100 and true for everything else, and the only real difference between the branches is that the label text is written in the second. With a hasDiscount flag the layer gets one SetActive call, and the condition guards only the text. I leave the text assignment conditional, since at full price the label currently keeps whatever it held before, and there is no reason to write a number into a layer that is hidden.

The badge chain carries the most repetition. It sets alpha to 1 and assigns a sprite name for newFlag 1, does the same with another name for newFlag 2, and sets alpha to 0 otherwise. Two separate matters are mixed there: which badge a flag means, and how a badge is displayed. I split them. GetBadgeSpriteName maps the flag to "New", "Hot" or null, and SetCell derives both the alpha and the name assignment from that one result. A further badge would then need one more branch in the mapping and nothing in the display code.

I considered folding the mapping into a nested conditional expression inside SetCell. It would be shorter, but three outcomes in one expression read worse than the chain they replace, and the meaning of the flag values deserves a comment of its own. I also considered pulling every section of SetCell into its own method. For the currency, discount and ownership parts a named boolean already says everything, so extra methods would only scatter a short routine.

The helper takes the ShopInformation object and not the bare flag. The declared type of newFlag lives elsewhere, and all these lines establish is that it can be compared with 1 and 2. Passing the object keeps exactly those comparisons and avoids assuming a parameter type that might need a conversion. The helper is private and static because it touches no widget, which also makes it plain that all changes to the cell stay in SetCell.

One detail needs care. When there is no badge, the present code hides the sprite through alpha and leaves spriteName alone. Assigning null there would look harmless, but it would change the sprite's state and might have effects in the UI library that I would have to check. So the name is assigned only when the helper returns one, and a short comment says why. Alpha is still set before the name, as it is now.

Take an item with costType 0, discount 85, newFlag 2 and a count of 0. The present lines show gold, hide diamond, activate the discount layer with "8.5", set the badge alpha to 1 with "Hot", show the price and set the count label's alpha to 0. In the new lines costsGold and hasDiscount are true, the helper returns "Hot" and isOwned is false, which gives the same state. With costType 1, discount 100, newFlag 0 and a count of 2, both forms show diamond, hide the discount layer, set the badge alpha to 0 without touching its name, hide the price and show "2".

A test should pin down those two cells, plus newFlag 1 giving "New". It should also refresh one cell from a badged item to an unbadged one and back, because a reused cell is where a stale alpha or name would surface. The checks belong on the active flags, alpha values, label texts and sprite name, since those are the whole visible result of the method apart from the item icon.

@@ -35,6 +35,19 @@
         int itemCode = (int)_ResourceGridReadReceiver.content;
         SetCell(itemCode);
     }
+    // newFlag 1 gives "New" and 2 gives "Hot"; any other value has no badge and gives null.
+    private static string GetBadgeSpriteName(ShopInformationManager.ShopInformation shopInfo)
+    {
+        if (shopInfo.newFlag == 1)
+        {
+            return "New";
+        }
+        if (shopInfo.newFlag == 2)
+        {
+            return "Hot";
+        }
+        return null;
+    }
     private void SetCell(int itemCode)
     {
         ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
@@ -42,40 +55,31 @@
         m_LabelItemName.text = itemInfo.itemName;
         m_ItemIcon.resourceName = itemCode.ToString();
         // costType 0 shows the gold sprite; any other value shows the diamond sprite.
-        m_SpriteGold.gameObject.SetActive(shopInfo.costType == 0);
-        m_SpriteDiamond.gameObject.SetActive(!(shopInfo.costType == 0));
+        bool costsGold = shopInfo.costType == 0;
+        m_SpriteGold.gameObject.SetActive(costsGold);
+        m_SpriteDiamond.gameObject.SetActive(!costsGold);
         m_LabelCost.text = shopInfo.cost.ToString();
         // A discount of 100 means full price and hides the discount layer. Otherwise the value is
         // divided by 10, so 85 shows "8.5" and 80 shows "8".
-        if (shopInfo.discount == 100)
+        bool hasDiscount = shopInfo.discount != 100;
+        m_ObjDiscount.SetActive(hasDiscount);
+        if (hasDiscount)
         {
-            m_ObjDiscount.SetActive(false);
-        }
-        else
-        {
-            m_ObjDiscount.SetActive(true);
             m_LabelDiscount.text = (shopInfo.discount / 10f).ToString("g");
         }
-        // newFlag 1 shows "New", 2 shows "Hot", and anything else hides the badge through alpha.
-        if (shopInfo.newFlag == 1)
+        string badgeSpriteName = GetBadgeSpriteName(shopInfo);
+        m_SpriteNew.alpha = badgeSpriteName == null ? 0 : 1;
+        // Without a badge the sprite keeps its last name and is only hidden through alpha.
+        if (badgeSpriteName != null)
         {
-            m_SpriteNew.alpha = 1;
-            m_SpriteNew.spriteName = "New";
-        }
-        else if (shopInfo.newFlag == 2)
-        {
-            m_SpriteNew.alpha = 1;
-            m_SpriteNew.spriteName = "Hot";
-        }
-        else
-        {
-            m_SpriteNew.alpha = 0;
+            m_SpriteNew.spriteName = badgeSpriteName;
         }
         int count = DataShortcut.M_BagData.GetItemTimes(itemCode);
         m_LabelCount.text = count.ToString();
         // Price info appears only for items not yet owned, and the count label only for owned
         // ones; a count of 2 hides the price and shows "2".
-        m_ObjProductInfo.SetActive(count == 0);
-        m_LabelCount.alpha = count == 0 ? 0 : 1;
+        bool isOwned = count != 0;
+        m_ObjProductInfo.SetActive(!isOwned);
+        m_LabelCount.alpha = isOwned ? 1 : 0;
     }
 }
